The method that prepares the ProgramKayam error context for ZvirotPensioniot is hard to follow. Its work is a short sequence of steps, but they sit at the far end of one body, behind a long run of same-typed lists and holders that are only handed to the FennoVex_WiseRet section call and never read again. The few values that do carry results between steps look just like the rest. Restructure the method so the sequence and those shared values can be read together, apart from the throwaway ones. The signature, step order, suffix text and caller's list must stay as they are.

The method has a simple job. It creates an empty return object, runs the wizard-variable step on it, makes the FennoVex_WiseRet section call, makes the ZvirotPensioniot section call, and joins two display names into the suffix. Those steps only begin once every list and holder has been declared. Someone who opens the method to learn where the suffix comes from has to get through all the declarations first.

The root cause is the shape of the FennoVex_WiseRet section call. It takes a long positional list in which everything after the user identification is one of two types, so each slot needs an object whether or not this method cares about it. Most of those objects are never looked at again. Since they share a scope with the ones that matter, the code gives no sign of which is which, and only the comments tell them apart.

Few values really travel between steps. The FennoVex_WiseRet hierarchy list goes through the wizard-variable step and into the section call. The ZvirotPensioniot list goes through the section call and then into the ZvirotPensioniot call. The ZvirotPensioniot holder is filled by the first section call and read by the suffix. The ProgramKayam holder goes only to the second call and is read by the suffix. Add the return object and the caller's own parameters, and that is the whole data flow.

So I split along that line. The public method keeps the shared values and the steps in order. A private method, P_BH_WiseRet_FillFennoVexWiseRetSection_For_T161_2023_ProgramKayam_FromRoot, makes the FennoVex_WiseRet call and declares what that call needs but nobody reads afterwards. The throwaway objects go out of scope when it returns, so their irrelevance to the suffix follows from scope and no longer depends on a comment.

The obvious alternative is to create the throwaway objects directly in the argument list. That would shorten the code, but it would drop the names that document each slot, and the existing comments rightly warn that only position ties an argument to its meaning. With nameless arguments, putting a new one in the right slot becomes guesswork. Keeping the declarations in argument order, in a method of their own, preserves that check by eye.

I also consider having the private method create the two result objects and hand them back through out parameters or a tuple. I prefer to let the public method create them and pass them in. That matches how everything here already works: a list or holder is created empty, passed by value, and read after the call. It also puts the shared declarations beside the steps that use them, which is the point of the exercise.

The wizard-variable step stays in the public method. It could move along with the section call, since it feeds that call, but then one of the ordered steps would disappear from the sequence. It is also short, with only three arguments, so it costs the reader little. Keeping it in view makes it plain that the FennoVex_WiseRet list has been through that step before the section call receives it.

The private method takes the whole return object, not its FennoVex_WiseRet member. The type of that member is not named in this code, and I have no wish to guess it for a signature. Passing the return object keeps the dereference where the call is made. If the member were null, the same NullReferenceException would still arise at the same point in the sequence, only with one more frame in the stack trace.

Passing the objects through one more method does not affect what comes back. The existing calls already take them without ref, and the suffix reads a name from a holder after such a call, so the list and holder types are probably classes and the extra hop shares the same instances. If they were value types, the calls would already be working on copies, and one more copy would still leave the holders here untouched. The suffix comes out the same in both cases.

One small timing difference is worth stating. The throwaway objects are now created after the wizard-variable step instead of before it. They are made with parameterless constructors and are not passed to that step, so this should have no effect. It would only matter if those constructors touched shared state, which is unlikely for plain error lists and detail holders but is worth a quick look. The shared lists and holders are still created before the return object, as today.

For concrete values, suppose the section calls leave "A" in the ProgramKayam holder and "B" in the ZvirotPensioniot holder. Today the suffix is "A", the connecting phrase with a space on each side, then "B". After the split it is built by the same expression from the same two holders, so the result is the same string. If the ProgramKayam name is null, both forms give a suffix that begins with the leading space of the phrase, because concatenation treats null as empty. I deliberately leave that result alone, since callers may display the text as it is.

For callers nothing moves. The public method keeps its name, its parameters and its ref string, and the caller's list is still the third argument of the ZvirotPensioniot call. Other units call static methods of BH_WiseRetUnits_Validtae_WizardRequest by name. Since the class is partial, the new member has to avoid clashing with methods declared elsewhere in it, so its name carries the same T161_2023_ProgramKayam ending as the public one. Making it private keeps it out of reach of those other units.

Several comments need attention because they describe the old layout. The header says one method does everything. The remark on holder order makes an exception for a ProgramKayam holder at the end, which is no longer declared there. The ZvirotPensioniot list and holder leave gaps in the mirrored order, so a short note at each gap says the value comes in as a parameter. Without that, someone comparing declarations with arguments might take the gap for a mistake and declare a second object, and the results would then land in an object nobody reads.

That last mistake is what a test should pin down. With a user identification for which both section calls supply names, it should check that the suffix contains both display names around the phrase, and that the caller's list ends up with the same entries as before. A fresh ZvirotPensioniot holder passed by accident would still compile but would lose the second name, and a fresh ZvirotPensioniot list could change what the second call records. Calling the method twice with a non-empty incoming suffix would also confirm that the old value is still overwritten and not appended to.

@@ -1,11 +1,11 @@
   /*
    * Builds the error-message context for the ProgramKayam field of the ZvirotPensioniot section in
-   * the FennoVex_WiseRet part of the return form. The method creates an empty return object and a
-   * set of empty hierarchy lists and control-detail holders. It runs the wizard-variable step on
-   * that object and then the FennoVex_WiseRet section call, which receives almost every local. The
-   * ZvirotPensioniot section call then receives the caller's list and the ProgramKayam holder.
-   * Finally the method joins two display names into the caller's suffix, so every step must keep
-   * its order.
+   * the FennoVex_WiseRet part of the return form. The public method holds the steps. It creates an
+   * empty return object, runs the wizard-variable step on it, has the private method make the
+   * FennoVex_WiseRet section call, and then makes the ZvirotPensioniot section call with the
+   * caller's list and the ProgramKayam holder. Finally it joins two display names into the
+   * caller's suffix, so every step must keep its order. The private method declares the lists and
+   * holders that the FennoVex_WiseRet section call needs but that nobody reads afterwards.
    */
   namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_WizardRequest_ForNameSpace
   {
@@ -32,202 +32,30 @@
               BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
                  BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet = new();
 
-              // Passed to the FennoVex_WiseRet call just after the user identification. Each
-              // hierarchy list below is likewise used only as an argument to that call, except the
-              // ZvirotPensioniot one, which is also passed on to the second call.
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
-                 BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet_ZvirotPensioniot = new();
-
-              // The AtLeastOneManageerIsConnected lists, here and on the next declaration, sit in
-              // adjacent argument slots. Swapping them would still compile and would silently
-              // change which list is filled.
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
-                 BH_WiseRetUnits_Validtae_WR_AtLeastOneManageerIsConnected_HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet = new();
-
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
-                 BH_WiseRetUnits_Validtae_WR_AtLeastOneManageerIsConnected_HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet_ZvirotPensioniot = new();
-
-              // Six NameInErrorMessages lists follow, and the FennoVex_WiseRet call takes them in
-              // this same declaration order. Keeping declaration order equal to argument order
-              // makes a misplaced argument easy to spot.
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
-                 BH_WiseRetUnits_Validtae_WR_NameInErrorMessages_WisePrisheytWiseRet = new();
-
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
-                 BH_WiseRetUnits_Validtae_WR_NameInErrorMessages_WisePrisheyt = new();
-
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
-                 BH_WiseRetUnits_Validtae_WR_NameInErrorMessages_WiseRet = new();
-
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
-                 BH_WiseRetUnits_Validtae_WR_NameInErrorMessages_ZvirotPensioniot = new();
-
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
-                 BH_WiseRetUnits_Validtae_WR_NameInErrorMessages_WisePrisheyt_AtLeastOneManageerIsConnected = new();
-
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
-                 BH_WiseRetUnits_Validtae_WR_NameInErrorMessages_WisePrisheyt_ZvirotPensioniot = new();
-
-              // The FennoVex-level hierarchy list follows the name lists in the argument order of
-              // the FennoVex_WiseRet call.
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
-                 BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_FennoVex = new();
-
-              // The AtLeastOneManageerIsConnected list for ZvirotPensioniot. It comes just before
-              // the plain ZvirotPensioniot list in the argument order, and the two have the same
-              // type.
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
-                 BH_WiseRetUnits_Validtae_WR_AtLeastOneManageerIsConnected_HierarchyOfProprtiesNamesUntillNow_ZvirotPensioniot = new();
-
-              // The only hierarchy list used by both section calls. The FennoVex_WiseRet call
-              // receives it first, then it becomes the first argument of the ZvirotPensioniot
-              // call. That second call therefore starts from whatever the first call left in it,
-              // which is one reason the two calls must not be reordered.
+              // The only hierarchy list used by both section calls. The ZvirotPensioniot call
+              // starts from whatever the FennoVex_WiseRet call left in it, which is one reason the
+              // two calls must not be reordered.
               BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
                  BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ZvirotPensioniot = new();
 
-              // Per-category lists run from FirstGrade down to PeilutSchira. They are passed to
-              // the FennoVex_WiseRet call as one contiguous block in this order, ahead of all
-              // control-detail holders.
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
-                 BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_FirstGrade = new();
-
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
-                 BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_SecondGrade = new();
-
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
-                 BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Havilim = new();
-
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
-                 BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Hishtalmut = new();
-
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
-                 BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Shichrur = new();
-
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
-                 BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Donations = new();
-
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
-                 BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_KupatGemel = new();
-
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
-                 BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Pensia = new();
-
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
-                 BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HevraPensia = new();
-
-              // The last hierarchy list. In the FennoVex_WiseRet call it is followed directly by
-              // the first control-detail holder, so both kinds of argument meet at this point in
-              // the list.
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
-                 BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PeilutSchira = new();
-
-
-              // Control-detail holders, all of one type. Each is tied to its field only by its
-              // position in the argument list of the FennoVex_WiseRet call below.
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                 BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_PropertyDetails = new();
-
-              // The holders are declared in the same order the FennoVex_WiseRet call takes them,
-              // except the ProgramKayam holder at the end, which goes only to the second call. A
-              // new holder must go in the matching position in both places.
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                 BH_WiseRetUnits_Validtae_WR_PensionZvirotBasic_PropertyDetails = new();
-
-              // The FennoVex holder, passed between the PensionZvirotBasic holder and the
-              // CodeStudentWithDisability holder.
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                 BH_WiseRetUnits_Validtae_WR_FennoVex_PropertyDetails = new();
-
-              // Three WiseRet-level holders are passed as a group, here and on the next two
-              // declarations, before the per-category AmmountLessThanZero holders begin.
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                 BH_WiseRetUnits_Validtae_WR_WiseRet_CodeStudentWithDisability_PropertyDetails = new();
-
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                 BH_WiseRetUnits_Validtae_WR_WiseRet_HavillINS_PropertyDetails = new();
-
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                 BH_WiseRetUnits_Validtae_WR_WiseRet_PensionNotThroughtEmployer_PropertyDetails = new();
-
-              // The FirstGrade category has two holders, UnderAzilim and UpperAzilim. Both must
-              // keep this order in the argument list because they share a type.
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                 BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_FirstGradeUnderAzilim_PropertyDetails = new();
-
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                 BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_FirstGradeUpperAzilim_PropertyDetails = new();
-
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                 BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_SecondGrade_PropertyDetails = new();
-
-              // Havilim is likewise split across two holders, 1_2 and 3_8, passed one after the
-              // other. A single Havilim hierarchy list serves both of them in the earlier block.
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                 BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_Havilim_1_2_PropertyDetails = new();
-
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                 BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_Havilim_3_8_PropertyDetails = new();
-
-              // The suffix at the end reads the S_PropertyNameInErrorMessages of this holder. It
-              // is passed only to the FennoVex_WiseRet call, so that call must run before the
-              // suffix is built.
+              // Gives the last part of the suffix. It is passed only to the FennoVex_WiseRet
+              // section step, so that step must run before the suffix is built.
               BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
                  BH_WiseRetUnits_Validtae_WR_FennoVex_ZvirotPensioniot_PropertyDetails = new();
 
-              // The remaining per-category amount holders continue in the same sequence as their
-              // hierarchy lists above: Hishtalmut, Shichrur, Donations, KupatGemel, Pensia,
-              // HevraPensia.
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                 BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_Hishtalmut_PropertyDetails = new();
-
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                 BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_Shichrur_Propertydetails = new();
-
-              // The name's numeric part is used as it stands. This holder simply occupies the
-              // Donations slot in the argument order.
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                 BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_Donations_25_PropertyDetails = new();
-
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                 BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_KupatGemel_PropertyDetails = new();
-
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                 BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_Pensia_New_PropertyDetails = new();
-
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                 BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_HevraPensia_PropertyDetail = new();
-
-              // The three AtLeastOne holders are passed together near the end of the argument
-              // list: ZvirotPensioniot managers, PeilutSchira, then FennoVex managers.
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                 BH_WiseRetUnits_Validtae_WR_FennoVex_ZvirotPensioniot_IsAtLeastOneManageerIsConnected_PropertyDetail = new();
-
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                 BH_WiseRetUnits_Validtae_WR_FennoVex_IsAtLeastOnePeilutSchiraIsConnected_PropertyDetails = new();
-
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                 BH_WiseRetUnits_Validtae_WR_FennoVex_IsAtLeastOneManageerIsConnected_PropertyDetails = new();
-
-              // The last argument of the FennoVex_WiseRet call. Appending a new argument to that
-              // call means declaring its holder after this one to keep the mirrored order.
-              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-                 BH_WiseRetUnits_Validtae_WR_ZvirotPensioniot_BasicPensionAmmount_LastYear_PropertyDetails = new();
-
-              // The only holder handed to the ZvirotPensioniot call. Its
-              // S_PropertyNameInErrorMessages becomes the first part of the suffix, so the suffix
-              // reflects whatever that call leaves in it.
+              // Gives the first part of the suffix. It is the only holder handed to the
+              // ZvirotPensioniot call, so the suffix reflects whatever that call leaves in it.
               BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
                  BH_WiseRetUnits_Validtae_WR_ZvirotPensioniot_ProgramKayam_PropertyDetails = new();
 
               // A new, empty return object. FennoVex_WiseRet and its ZvirotPensioniot must not
-              // be null when the two section calls below dereference them, or a
-              // NullReferenceException is thrown.
+              // be null when the two section calls dereference them, or a NullReferenceException
+              // is thrown.
               BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet
                  BH_WiseRetUnits_Validtae_WR_main_PetizaAMuteget_ForCheckIfDataProvided = new();
 
               // Runs first with the empty return object and the FennoVex_WiseRet hierarchy list.
-              // Both are then handed to the section call below, so this step must stay ahead of
+              // Both are then handed to the section step below, so this step must stay ahead of
               // it.
               P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet(
                 bH_WiseRetUnits_Validtae_WR_UserDef_UserIdentification,
@@ -235,14 +63,231 @@
                 BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet
               );
 
+              // Makes the FennoVex_WiseRet section call. Of everything that call receives, only
+              // the ZvirotPensioniot list and holder passed here are used again below.
+              P_BH_WiseRet_FillFennoVexWiseRetSection_For_T161_2023_ProgramKayam_FromRoot(
+                bH_WiseRetUnits_Validtae_WR_UserDef_UserIdentification,
+                BH_WiseRetUnits_Validtae_WR_main_PetizaAMuteget_ForCheckIfDataProvided,
+                BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet,
+                BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ZvirotPensioniot,
+                BH_WiseRetUnits_Validtae_WR_FennoVex_ZvirotPensioniot_PropertyDetails
+              );
+
+              // The first argument is the ZvirotPensioniot list already passed through the
+              // previous step. The third is the caller's list, which is the only way this method
+              // hands hierarchy data back. The fourth is the ProgramKayam holder read by the
+              // suffix line below.
+              BH_WiseRetUnits_Validtae_WR_main_PetizaAMuteget_ForCheckIfDataProvided.FennoVex_WiseRet.ZvirotPensioniot.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
+                  BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ZvirotPensioniot,
+                  bH_WiseRetUnits_Validtae_WR_UserDef_UserIdentification,
+                  ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ZvirotPensioniot_For_T161_2023_ProgramKayam,
+                  BH_WiseRetUnits_Validtae_WR_ZvirotPensioniot_ProgramKayam_PropertyDetails
+              );
+
+              // Joins the ProgramKayam display name, a fixed Hebrew connecting phrase with a space
+              // on each side, and the ZvirotPensioniot display name. C# concatenation turns a null
+              // name into an empty string, so a null first name leaves the suffix starting with
+              // the leading space of the phrase.
+              ref_bH_WiseRetUnits_Validtae_WR_Suffix = BH_WiseRetUnits_Validtae_WR_ZvirotPensioniot_ProgramKayam_PropertyDetails.S_PropertyNameInErrorMessages + " כחלק מנתוני " +
+              BH_WiseRetUnits_Validtae_WR_FennoVex_ZvirotPensioniot_PropertyDetails.S_PropertyNameInErrorMessages;
+          }
+
+          /// <summary>
+          /// Makes the FennoVex_WiseRet section call on the given return object. The two lists and
+          /// the ZvirotPensioniot holder belong to the calling method, which reads or passes on the
+          /// ZvirotPensioniot ones afterwards. Everything declared in here only fills an argument
+          /// slot and is dropped when the method returns.
+          /// </summary>
+          private static void P_BH_WiseRet_FillFennoVexWiseRetSection_For_T161_2023_ProgramKayam_FromRoot(
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserDef_UserIdentification,
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet
+            bH_WiseRetUnits_Validtae_WR_main_PetizaAMuteget_ForCheckIfDataProvided,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
+            bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
+            bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ZvirotPensioniot,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
+            bH_WiseRetUnits_Validtae_WR_FennoVex_ZvirotPensioniot_PropertyDetails
+          )
+          {
+              // Passed to the FennoVex_WiseRet call just after the user identification. Each
+              // hierarchy list below is likewise used only as an argument to that call.
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
+                 BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet_ZvirotPensioniot = new();
+
+              // The AtLeastOneManageerIsConnected lists, here and on the next declaration, sit in
+              // adjacent argument slots. Swapping them would still compile and would silently
+              // change which list is filled.
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
+                 BH_WiseRetUnits_Validtae_WR_AtLeastOneManageerIsConnected_HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet = new();
+
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
+                 BH_WiseRetUnits_Validtae_WR_AtLeastOneManageerIsConnected_HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet_ZvirotPensioniot = new();
+
+              // Six NameInErrorMessages lists follow, and the FennoVex_WiseRet call takes them in
+              // this same declaration order. Keeping declaration order equal to argument order
+              // makes a misplaced argument easy to spot.
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
+                 BH_WiseRetUnits_Validtae_WR_NameInErrorMessages_WisePrisheytWiseRet = new();
+
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
+                 BH_WiseRetUnits_Validtae_WR_NameInErrorMessages_WisePrisheyt = new();
+
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
+                 BH_WiseRetUnits_Validtae_WR_NameInErrorMessages_WiseRet = new();
+
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
+                 BH_WiseRetUnits_Validtae_WR_NameInErrorMessages_ZvirotPensioniot = new();
+
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
+                 BH_WiseRetUnits_Validtae_WR_NameInErrorMessages_WisePrisheyt_AtLeastOneManageerIsConnected = new();
+
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
+                 BH_WiseRetUnits_Validtae_WR_NameInErrorMessages_WisePrisheyt_ZvirotPensioniot = new();
+
+              // The FennoVex-level hierarchy list follows the name lists in the argument order of
+              // the FennoVex_WiseRet call.
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
+                 BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_FennoVex = new();
+
+              // The AtLeastOneManageerIsConnected list for ZvirotPensioniot. It comes just before
+              // the plain ZvirotPensioniot list in the argument order, and the two have the same
+              // type.
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
+                 BH_WiseRetUnits_Validtae_WR_AtLeastOneManageerIsConnected_HierarchyOfProprtiesNamesUntillNow_ZvirotPensioniot = new();
+
+              // The plain ZvirotPensioniot list comes in as a parameter and takes the next slot.
+              // Per-category lists run from FirstGrade down to PeilutSchira. They are passed to
+              // the FennoVex_WiseRet call as one contiguous block in this order, ahead of all
+              // control-detail holders.
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
+                 BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_FirstGrade = new();
+
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
+                 BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_SecondGrade = new();
+
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
+                 BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Havilim = new();
+
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
+                 BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Hishtalmut = new();
+
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
+                 BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Shichrur = new();
+
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
+                 BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Donations = new();
+
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
+                 BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_KupatGemel = new();
+
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
+                 BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Pensia = new();
+
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
+                 BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HevraPensia = new();
+
+              // The last hierarchy list. In the FennoVex_WiseRet call it is followed directly by
+              // the first control-detail holder, so both kinds of argument meet at this point in
+              // the list.
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
+                 BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PeilutSchira = new();
+
+
+              // Control-detail holders, all of one type. Each is tied to its field only by its
+              // position in the argument list of the FennoVex_WiseRet call below.
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
+                 BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_PropertyDetails = new();
+
+              // The holders are declared in the same order the FennoVex_WiseRet call takes them.
+              // Only the ZvirotPensioniot holder is missing from the run, because it comes in as a
+              // parameter. A new holder must go in the matching position in both places.
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
+                 BH_WiseRetUnits_Validtae_WR_PensionZvirotBasic_PropertyDetails = new();
+
+              // The FennoVex holder, passed between the PensionZvirotBasic holder and the
+              // CodeStudentWithDisability holder.
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
+                 BH_WiseRetUnits_Validtae_WR_FennoVex_PropertyDetails = new();
+
+              // Three WiseRet-level holders are passed as a group, here and on the next two
+              // declarations, before the per-category AmmountLessThanZero holders begin.
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
+                 BH_WiseRetUnits_Validtae_WR_WiseRet_CodeStudentWithDisability_PropertyDetails = new();
+
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
+                 BH_WiseRetUnits_Validtae_WR_WiseRet_HavillINS_PropertyDetails = new();
+
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
+                 BH_WiseRetUnits_Validtae_WR_WiseRet_PensionNotThroughtEmployer_PropertyDetails = new();
+
+              // The FirstGrade category has two holders, UnderAzilim and UpperAzilim. Both must
+              // keep this order in the argument list because they share a type.
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
+                 BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_FirstGradeUnderAzilim_PropertyDetails = new();
+
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
+                 BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_FirstGradeUpperAzilim_PropertyDetails = new();
+
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
+                 BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_SecondGrade_PropertyDetails = new();
+
+              // Havilim is likewise split across two holders, 1_2 and 3_8, passed one after the
+              // other. A single Havilim hierarchy list serves both of them in the earlier block.
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
+                 BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_Havilim_1_2_PropertyDetails = new();
+
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
+                 BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_Havilim_3_8_PropertyDetails = new();
+
+              // The ZvirotPensioniot holder from the parameters takes the slot between
+              // Havilim_3_8 and Hishtalmut.
+              // The remaining per-category amount holders continue in the same sequence as their
+              // hierarchy lists above: Hishtalmut, Shichrur, Donations, KupatGemel, Pensia,
+              // HevraPensia.
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
+                 BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_Hishtalmut_PropertyDetails = new();
+
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
+                 BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_Shichrur_Propertydetails = new();
+
+              // The name's numeric part is used as it stands. This holder simply occupies the
+              // Donations slot in the argument order.
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
+                 BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_Donations_25_PropertyDetails = new();
+
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
+                 BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_KupatGemel_PropertyDetails = new();
+
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
+                 BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_Pensia_New_PropertyDetails = new();
+
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
+                 BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_HevraPensia_PropertyDetail = new();
+
+              // The three AtLeastOne holders are passed together near the end of the argument
+              // list: ZvirotPensioniot managers, PeilutSchira, then FennoVex managers.
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
+                 BH_WiseRetUnits_Validtae_WR_FennoVex_ZvirotPensioniot_IsAtLeastOneManageerIsConnected_PropertyDetail = new();
+
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
+                 BH_WiseRetUnits_Validtae_WR_FennoVex_IsAtLeastOnePeilutSchiraIsConnected_PropertyDetails = new();
+
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
+                 BH_WiseRetUnits_Validtae_WR_FennoVex_IsAtLeastOneManageerIsConnected_PropertyDetails = new();
+
+              // The last argument of the FennoVex_WiseRet call. Appending a new argument to that
+              // call means declaring its holder after this one to keep the mirrored order.
+              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
+                 BH_WiseRetUnits_Validtae_WR_ZvirotPensioniot_BasicPensionAmmount_LastYear_PropertyDetails = new();
+
               // Every argument after the user identification is either a hierarchy list or a
               // control-detail holder of one shared type. The compiler therefore cannot flag a
-              // misordered argument, and only position ties each local to its meaning. The call is
-              // made through the FennoVex_WiseRet member of the freshly created return object. It
-              // runs after the wizard-variable step because it takes that step's hierarchy list as
-              // its first argument.
-              BH_WiseRetUnits_Validtae_WR_main_PetizaAMuteget_ForCheckIfDataProvided.FennoVex_WiseRet.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
-                  BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet,
+              // misordered argument, and only position ties each one to its meaning. The names
+              // starting with a small letter are the parameters. The first argument is the
+              // hierarchy list that the wizard-variable step has already received.
+              bH_WiseRetUnits_Validtae_WR_main_PetizaAMuteget_ForCheckIfDataProvided.FennoVex_WiseRet.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
+                  bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet,
                   bH_WiseRetUnits_Validtae_WR_UserDef_UserIdentification,
                   BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet_ZvirotPensioniot,
                   BH_WiseRetUnits_Validtae_WR_AtLeastOneManageerIsConnected_HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet,
@@ -255,7 +300,7 @@
                   BH_WiseRetUnits_Validtae_WR_NameInErrorMessages_WisePrisheyt_ZvirotPensioniot,
                   BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_FennoVex,
                   BH_WiseRetUnits_Validtae_WR_AtLeastOneManageerIsConnected_HierarchyOfProprtiesNamesUntillNow_ZvirotPensioniot,
-                  BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ZvirotPensioniot,
+                  bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ZvirotPensioniot,
                   BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_FirstGrade,
                   BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_SecondGrade,
                   BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Havilim,
@@ -277,7 +322,7 @@
                   BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_SecondGrade_PropertyDetails,
                   BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_Havilim_1_2_PropertyDetails,
                   BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_Havilim_3_8_PropertyDetails,
-                  BH_WiseRetUnits_Validtae_WR_FennoVex_ZvirotPensioniot_PropertyDetails,
+                  bH_WiseRetUnits_Validtae_WR_FennoVex_ZvirotPensioniot_PropertyDetails,
                   BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_Hishtalmut_PropertyDetails,
                   BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_Shichrur_Propertydetails,
                   BH_WiseRetUnits_Validtae_WR_FennoVex_AmmountLessThanZero_Donations_25_PropertyDetails,
@@ -289,26 +334,6 @@
                   BH_WiseRetUnits_Validtae_WR_FennoVex_IsAtLeastOneManageerIsConnected_PropertyDetails,
                   BH_WiseRetUnits_Validtae_WR_ZvirotPensioniot_BasicPensionAmmount_LastYear_PropertyDetails
               );
-
-              // Reached through FennoVex_WiseRet.ZvirotPensioniot on the same return object, so
-              // both members must be non-null here. The first argument is the ZvirotPensioniot
-              // list already passed through the previous call. The third is the caller's list,
-              // which is the only way this method hands hierarchy data back. The fourth is the
-              // ProgramKayam holder read by the suffix line below.
-              BH_WiseRetUnits_Validtae_WR_main_PetizaAMuteget_ForCheckIfDataProvided.FennoVex_WiseRet.ZvirotPensioniot.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
-                  BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ZvirotPensioniot,
-                  bH_WiseRetUnits_Validtae_WR_UserDef_UserIdentification,
-                  ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ZvirotPensioniot_For_T161_2023_ProgramKayam,
-                  BH_WiseRetUnits_Validtae_WR_ZvirotPensioniot_ProgramKayam_PropertyDetails
-              );
-
-              // Joins the ProgramKayam display name, a fixed Hebrew connecting phrase with a space
-              // on each side, and the ZvirotPensioniot display name. For example, names "A" and
-              // "B" give "A", then the phrase, then "B". C# concatenation turns a null name into
-              // an empty string, so a null first name leaves the suffix starting with the leading
-              // space of the phrase. The values read are those present after both section calls.
-              ref_bH_WiseRetUnits_Validtae_WR_Suffix = BH_WiseRetUnits_Validtae_WR_ZvirotPensioniot_ProgramKayam_PropertyDetails.S_PropertyNameInErrorMessages + " כחלק מנתוני " +
-              BH_WiseRetUnits_Validtae_WR_FennoVex_ZvirotPensioniot_PropertyDetails.S_PropertyNameInErrorMessages;
           }
       }
   }
